Clausewitz data often repeats a key, and the query can hand back every matching named value, but its typed getters only ever read the first one. Anyone who wants all occurrences of a key as integers, dates, Booleans or enum members must convert each node and word the error themselves. Let callers read every occurrence of a key, converted, in document order, for each type that already has a getter, strings included. A missing key should give an empty list, and one unconvertible occurrence should raise the same FormatException as today. The existing getters must behave exactly as they do now.

The typed getters answer one question: what is the first value under this name, converted? Each one calls FirstNamedValue, returns null if nothing came back, and otherwise tries a conversion and throws FormatException when it fails. That suits a key that is meant to occur once. It does not suit a key that is repeated on purpose, which is ordinary in this format and which the file's own header plans for by talking about document order and earliest matches.

Take a list of nodes holding slot = 3 followed by slot = 7. GetInt32("slot") returns 3, and the 7 never surfaces through any typed getter. To get both numbers a caller has to fetch the matching nodes, go through Scalar.TryGetInt32 on each, and decide what to throw when one fails. The conversion and its error text already exist inside GetInt32, but they are welded to the first-match lookup, so nobody else can reach them.

ClausewitzBinder already calls NamedValues and then filters by operator, so working over all occurrences is a real need in this program and not a theoretical one. The binder has its own reasons to stay on nodes, since it needs the operator. Code that only wants the values has no equivalent shortcut, and that is the gap I want to close.

The shape I settle on is a plural companion for every existing getter: GetStrings, GetBooleans, GetInt32s, GetInt64s, GetDecimals, GetDoubles, GetDates and GetEnums. Each takes the same name argument as its singular and returns an IReadOnlyList of the plain, non-nullable type. With the input above, GetInt32s("slot") returns 3 and 7 in that order, while GetInt32("slot") still returns 3.

The alternative I considered first is one public generic method that takes a conversion delegate. It would be shorter here, but it pushes the conversion and the error wording back onto the caller, which is the very thing that is awkward today. I keep that generic form as a private helper, ConvertNamedValues, and let the public surface mirror the getters people already know. Changing the singular getters to return lists is out of the question, because existing callers depend on their nullable results.

The conversion must not exist twice. If GetInt32s had its own copy of the TryGetInt32 check and message, the two could drift apart. So each type gets a small private static converter, such as ToInt32, that takes a ClausewitzNamedValue and either returns the converted value or throws. The singular getter keeps its lookup and null check and then returns the converter's result; the plural passes the same converter to the helper. One place per type then decides what counts as valid text.

Moving the throw into a static method means the name argument is no longer in scope there, so the message uses value.Name instead. Lookup is by exact, case-sensitive ordinal match, as the header says, so the node's name and the requested name are the same string of characters. For slot = abc, GetInt32("slot") says "Value 'slot' is not an Int32." today and will say the same afterwards. The articles differ between messages, "a Boolean" against "an Int32", and I carry each one over untouched.

What to do with a bad occurrence needs a decision. Skipping it silently would hide broken data and return a list whose length no longer matches the file. Returning nullable elements would make every caller check each item. The getters already treat present but unconvertible text as an error, so the plural forms do the same: if any occurrence fails, the whole call throws. For x = yes followed by x = maybe, GetBoolean("x") still returns true because it looks only at the first, whereas GetBooleans("x") throws. That contrast is surprising enough to deserve a comment on the Boolean form, beside the existing remark about duplicates.

Absence is the other decision. The singular getters return null, which is the only way they can say that nothing was there. A list can say it by being empty, and the list methods in this query already work like that, copying whatever matches into a new list. An empty list lets callers loop without a check. It does mean that a missing key is not an error in the plural forms, and I think that is right, because a repeatable key with zero occurrences is normal.

The helper copies eagerly into a List and returns it through AsReadOnly, in the same way as Tags. Laziness would be a trap here: the FormatException would surface wherever the caller happened to enumerate, possibly far from the call and possibly more than once. With the eager copy, either the caller has a complete converted list or the call itself has thrown.

GetStrings is the simple case, since RawValue is already text and nothing can fail. I still include it so the set is complete and callers do not have to remember which type lacks a plural. It passes a lambda that picks RawValue to the same helper, so order and the empty result follow the same rule as everywhere else. GetEnums is the odd one at the other end: its converter must be generic and uses Enum.TryParse on RawValue with ignoreCase, not Scalar. It therefore accepts numeric text just as GetEnum does, and I note that in its comment instead of tightening it, because tightening would change what GetEnum accepts today.

Operators are something the plural getters deliberately ignore. They look only at the name, as the singular ones do, so if a key appears with different operators all of those values land in the list. Code that cares has the route the binder takes, filtering the nodes from NamedValues before converting. Adding an operator parameter here would bring a concept into the typed getters that they do not have now.

The header comment needs rewording, because its last sentences describe the typed getters as reading the first value and returning null when absent, which will be true of only half of them. It also says that the reading goes through ClausewitzScalar, and the enum getter does not do so, so I state that exception while I am there. No new using directive should be needed, since List, Func and the LINQ calls rest on the same namespaces the file already relies on.

Tests should pin the singular getters first: same value, null on absence, and the exact message for one bad value of each type. For the plural forms I want one case with several occurrences separated by unrelated nodes to prove the order, one with a missing name giving an empty list, and one where only the last occurrence is bad, so that the call throws although the singular getter succeeds. An enum case with mixed casing and one numeric text would confirm that both enum forms share their conversion. A name differing only in case should stay out of the list.

@@ -2,9 +2,12 @@
  * Read-only lookup helpers over one list of parsed nodes, filtering by node kind and by exact,
  * case-sensitive ordinal name match while keeping document order. List methods copy the matches
  * into a new read-only list. First and Require return the earliest match, while Single returns
- * null on none and throws InvalidOperationException on more than one. The typed getters read the
- * first named value with that name through ClausewitzScalar. They return null when it is absent
- * and throw FormatException when it exists but its text does not convert.
+ * null on none and throws InvalidOperationException on more than one. The singular typed getters
+ * read the first named value with that name. They return null when it is absent and throw
+ * FormatException when it exists but its text does not convert. The plural typed getters read
+ * every named value with that name. They return an empty list when there is none and throw
+ * FormatException when any one of them does not convert. Both convert through ClausewitzScalar,
+ * except for enums, which go through Enum.TryParse.
  */
 namespace Pellazo.Common.Text.Clausewitz;
 
@@ -74,6 +77,17 @@
     public ClausewitzNamedValue RequireNamedValue(string name)
         => FirstNamedValue(name) ?? throw new KeyNotFoundException($"Required value '{name}' was not found.");
 
+    /// <summary>
+    /// Converts every occurrence before returning, so a failing conversion throws from the call
+    /// itself and never while the caller enumerates the result.
+    /// </summary>
+    private IReadOnlyList<T> ConvertNamedValues<T>(string name, Func<ClausewitzNamedValue, T> convert)
+    {
+        var result = new List<T>();
+        result.AddRange(NamedValueNodes.Where(x => x.Name == name).Select(convert));
+        return result.AsReadOnly();
+    }
+
     public IReadOnlyList<ClausewitzTag> Tags()
     {
         var result = new List<ClausewitzTag>();
@@ -105,6 +119,12 @@
     public string RequireString(string name) => RequireNamedValue(name).RawValue;
 
     /// <summary>
+    /// Returns the raw text of every match in document order; empty when no value with that name
+    /// exists.
+    /// </summary>
+    public IReadOnlyList<string> GetStrings(string name) => ConvertNamedValues(name, x => x.RawValue);
+
+    /// <summary>
     /// With duplicates only the first occurrence is checked: for x = maybe followed by x = yes,
     /// this throws.
     /// </summary>
@@ -112,8 +132,19 @@
     {
         var value = FirstNamedValue(name);
         if (value is null) return null;
+        return ToBoolean(value);
+    }
+
+    /// <summary>
+    /// Every occurrence is checked: for x = yes followed by x = maybe, this throws although
+    /// GetBoolean returns true.
+    /// </summary>
+    public IReadOnlyList<bool> GetBooleans(string name) => ConvertNamedValues(name, ToBoolean);
+
+    private static bool ToBoolean(ClausewitzNamedValue value)
+    {
         if (!value.Scalar.TryGetBoolean(out var result))
-            throw new FormatException($"Value '{name}' is not a Boolean.");
+            throw new FormatException($"Value '{value.Name}' is not a Boolean.");
         return result;
     }
 
@@ -121,8 +152,15 @@
     {
         var value = FirstNamedValue(name);
         if (value is null) return null;
+        return ToInt32(value);
+    }
+
+    public IReadOnlyList<int> GetInt32s(string name) => ConvertNamedValues(name, ToInt32);
+
+    private static int ToInt32(ClausewitzNamedValue value)
+    {
         if (!value.Scalar.TryGetInt32(out var result))
-            throw new FormatException($"Value '{name}' is not an Int32.");
+            throw new FormatException($"Value '{value.Name}' is not an Int32.");
         return result;
     }
 
@@ -130,8 +168,15 @@
     {
         var value = FirstNamedValue(name);
         if (value is null) return null;
+        return ToInt64(value);
+    }
+
+    public IReadOnlyList<long> GetInt64s(string name) => ConvertNamedValues(name, ToInt64);
+
+    private static long ToInt64(ClausewitzNamedValue value)
+    {
         if (!value.Scalar.TryGetInt64(out var result))
-            throw new FormatException($"Value '{name}' is not an Int64.");
+            throw new FormatException($"Value '{value.Name}' is not an Int64.");
         return result;
     }
 
@@ -139,8 +184,15 @@
     {
         var value = FirstNamedValue(name);
         if (value is null) return null;
+        return ToDecimal(value);
+    }
+
+    public IReadOnlyList<decimal> GetDecimals(string name) => ConvertNamedValues(name, ToDecimal);
+
+    private static decimal ToDecimal(ClausewitzNamedValue value)
+    {
         if (!value.Scalar.TryGetDecimal(out var result))
-            throw new FormatException($"Value '{name}' is not a Decimal.");
+            throw new FormatException($"Value '{value.Name}' is not a Decimal.");
         return result;
     }
 
@@ -148,8 +200,15 @@
     {
         var value = FirstNamedValue(name);
         if (value is null) return null;
+        return ToDouble(value);
+    }
+
+    public IReadOnlyList<double> GetDoubles(string name) => ConvertNamedValues(name, ToDouble);
+
+    private static double ToDouble(ClausewitzNamedValue value)
+    {
         if (!value.Scalar.TryGetDouble(out var result))
-            throw new FormatException($"Value '{name}' is not a Double.");
+            throw new FormatException($"Value '{value.Name}' is not a Double.");
         return result;
     }
 
@@ -160,8 +219,18 @@
     {
         var value = FirstNamedValue(name);
         if (value is null) return null;
+        return ToDate(value);
+    }
+
+    /// <summary>
+    /// Expects the same date text as GetDate in every occurrence.
+    /// </summary>
+    public IReadOnlyList<DateTime> GetDates(string name) => ConvertNamedValues(name, ToDate);
+
+    private static DateTime ToDate(ClausewitzNamedValue value)
+    {
         if (!value.Scalar.TryGetDate(out var result))
-            throw new FormatException($"Value '{name}' is not a Clausewitz date.");
+            throw new FormatException($"Value '{value.Name}' is not a Clausewitz date.");
         return result;
     }
 
@@ -173,8 +242,19 @@
     {
         var value = FirstNamedValue(name);
         if (value is null) return null;
+        return ToEnum<TEnum>(value);
+    }
+
+    /// <summary>
+    /// Converts each occurrence as GetEnum does, so numeric text is accepted here too.
+    /// </summary>
+    public IReadOnlyList<TEnum> GetEnums<TEnum>(string name) where TEnum : struct, Enum
+        => ConvertNamedValues(name, ToEnum<TEnum>);
+
+    private static TEnum ToEnum<TEnum>(ClausewitzNamedValue value) where TEnum : struct, Enum
+    {
         if (!Enum.TryParse(value.RawValue, ignoreCase: true, out TEnum enumValue))
-            throw new FormatException($"Value '{name}' is not a valid {typeof(TEnum).Name}.");
+            throw new FormatException($"Value '{value.Name}' is not a valid {typeof(TEnum).Name}.");
         return enumValue;
     }
 }
